In the distributed licence dialog, the primary and secondary folders can only be typed or pasted by hand. A mistyped path is easy to enter and hard to notice. Let the user also pick each folder from the standard Windows folder chooser, starting from the path already entered. Typing must still work, and a picked folder must only be stored when the dialog is confirmed with OK.

The dialog offers two plain text boxes, txtPrimary and txtSecondary, each 330 wide and starting at 130, with a label to the left of each. The only buttons are OK and Cancel. These fields hold folder paths, yet nothing helps the user find a folder, so a long network or local path has to be reproduced exactly from memory or from another window. The gap is purely one of input: the text boxes themselves are fine as the place where the value lives.

I want a small browse button next to each box that opens FolderBrowserDialog, which comes with the Windows Forms library already in use here. Making the boxes read-only and forcing the chooser would be stricter, but it would take away typing, and a folder that is offline or not created yet could no longer be entered. Keeping the text box as the single holder of the value also means that whatever reads the box sees a picked path just as it sees a typed one. Both rows need the same behaviour, so one helper builds the button for a given text box and another runs the chooser.

Room for the buttons comes from the boxes. They now end at 130 + 330 = 460. With a width of 295 they end at 425, and a button 30 wide placed 5 further right runs from 430 to 460, so the right edge of the row stays where it is and the form needs no resizing. The cost is that a long path shows slightly fewer characters at once. I place each button straight after its text box in the Controls list, so the Tab key should go from a box to its own button before the next row.

Suppose the primary box holds C:\Old and the user wants D:\Shared. At present the only way is to retype the text or paste over it. With the button, the chooser is given C:\Old as its selected path, and confirming D:\Shared puts exactly that into the box. If the chooser is cancelled, the box still reads C:\Old, because the text is only assigned when ShowDialog returns DialogResult.OK. An empty box simply gives the chooser no starting folder. The browse buttons get no DialogResult of their own, so clicking one does not close the form, and OK remains the only button that calls Save. A folder picked and then abandoned with Cancel is therefore not stored.

The comment saying that only OK has a Click handler stops being true, so it has to speak of saving instead. Since both buttons show just three dots, I also give each an accessible name that matches the chooser's description, so that a screen reader can tell them apart. A check by hand should cover both rows, to be sure each button fills its own box, as well as cancelling the chooser, and picking a folder followed by Cancel on the form.

@@ -14,8 +14,8 @@
     public class DistributedLicenseForm : Form
     {
         private readonly CheckBox chkEnabled = new CheckBox { Text = "Use distributed licence folders", Left = 12, Top = 12, Width = 400 };
-        private readonly TextBox txtPrimary = new TextBox { Left = 130, Top = 44, Width = 330 };
-        private readonly TextBox txtSecondary = new TextBox { Left = 130, Top = 76, Width = 330 };
+        private readonly TextBox txtPrimary = new TextBox { Left = 130, Top = 44, Width = 295 };
+        private readonly TextBox txtSecondary = new TextBox { Left = 130, Top = 76, Width = 295 };
 
         /// <summary>
         /// When set, saving tells the user that the program must be restarted.
@@ -45,8 +45,8 @@
             StartPosition = FormStartPosition.CenterParent;
             var ok = new Button { Text = "OK", Left = 300, Top = 108, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Left = 385, Top = 108, DialogResult = DialogResult.Cancel };
-            // Only OK has a Click handler. Cancel or Escape closes the dialog and leaves the
-            // config file untouched.
+            // Only OK saves. Cancel or Escape closes the dialog and leaves the config file
+            // untouched, even after a folder was picked with a browse button.
             ok.Click += (s, e) => Save();
             AcceptButton = ok;
             CancelButton = cancel;
@@ -54,9 +54,31 @@
             {
                 chkEnabled,
                 new Label { Text = "Primary folder", Left = 12, Top = 47, Width = 115 }, txtPrimary,
+                CreateBrowseButton(txtPrimary, "Select the primary folder"),
                 new Label { Text = "Secondary folder", Left = 12, Top = 79, Width = 115 }, txtSecondary,
+                CreateBrowseButton(txtSecondary, "Select the secondary folder"),
                 ok, cancel
             });
+        }
+
+        // Builds the small button that sits to the right of a folder text box.
+        private Button CreateBrowseButton(TextBox target, string description)
+        {
+            var browse = new Button { Text = "...", Left = target.Right + 5, Top = target.Top - 1, Width = 30, AccessibleName = description };
+            browse.Click += (s, e) => BrowseFolder(target, description);
+            return browse;
+        }
+
+        private void BrowseFolder(TextBox target, string description)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.SelectedPath = target.Text;
+                // Cancelling the chooser keeps the text that was there before.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    target.Text = dialog.SelectedPath;
+            }
         }
 
         private void Save()
